The password controller interface has grown by accretion, and related members are scattered. UnlinkPasswordFromItem sits between DisablePassword and its counterpart EnablePassword. DeleteAllUserPasswords is far from the other delete operations. The two GetPasswordValueById overloads and the versioned getter are split apart by the MFA and TOTP members. Two members carry a redundant public modifier, and one declaration uses its own continuation indentation. Please regroup the contract so related operations and overloads read together. Every signature, default and documented meaning must stay exactly as it is, so implementers and callers are unaffected.

The interface is the single place where someone learns what the password vault offers. Right now its order does not help a reader. The lifecycle operations are interleaved with an unrelated one. DisablePassword carries a comment calling it the opposite of EnablePassword "below", but UnlinkPasswordFromItem sits between the two, so the pair is not adjacent. DeletePassword and DeleteOrganizationUserPasswords sit together. DeleteAllUserPasswords, which is the same kind of bulk removal keyed by a user id, comes much later, after AddOrUpdateRenewedUserPassword. So a reader scanning the delete operations sees only part of them.

The value getters are split the same way. The GetPasswordValueById overload with an optional PasswordRequestType comes first. Next come GetMfaSecretKeyByPasswordId, IsMfaSecretKeyExistsByPasswordId and GetTotPassword. Only after those do GetPasswordValueByIdVersion and the second GetPasswordValueById overload, taking userId and message, appear. The first overload's comment explains how GetPasswordValueById(5) binds, "not to the overload that takes a user id and message". Yet that other overload is about twenty lines away, so the comparison cannot be checked at a glance.

There is also some surface noise. GetTotPassword and GetValueFromVaultByKey are declared with an explicit public modifier, while every other member relies on the implicit public of interface members. The continuation lines of UpdatePasswordWithTags are indented well past the opening parenthesis. The two listing methods line their continuation lines up exactly under the first parameter. None of this is wrong, but each inconsistency makes the reader wonder whether it means something. Here it does not.

The fix I want is purely structural: move declarations next to their relatives, drop the redundant modifiers and align the one odd declaration. I considered the more ambitious route the signatures themselves suggest. GetPasswordsPaged and GetRelatedPasswordsByTagsPaged repeat the same filterColumn, filterValue, sortColumn, startRow, maximumRows window, and that could be folded into a query object the way GetPasswordShareHistory already uses DataQueryOptions. That would change the contract, though. PasswordsController implements these members with these exact parameter lists, and every caller would have to change with it. That is a different, larger piece of work, and it does not belong in a tidy-up whose point is that nothing observable moves.

For the lifecycle block, the new order is DisablePassword, EnablePassword, DeletePassword, DeleteAllUserPasswords, DeleteOrganizationUserPasswords and IsOrganizationUserPasswordsExists, with UnlinkPasswordFromItem after them. The comment on DisablePassword says EnablePassword is "below", and it becomes literally true: it is now the next member. I will tighten the wording to "directly below" so it stays accurate. The comment on IsOrganizationUserPasswordsExists refers to DeleteOrganizationUserPasswords, which still sits immediately above it, so it needs no change. DeleteAllUserPasswords leaves its old slot between AddOrUpdateRenewedUserPassword and SavePasswordByName, and one blank line goes with it so the spacing stays regular.

For the value getters, the order becomes: GetPasswordValueById with the request type, then GetPasswordValueById with userId and message, then GetPasswordValueByIdVersion. After those come the two MFA members, then GetTotPassword. Each member keeps its existing doc comment. GetTotPassword's comment needs mending. Today it says "Unlike the value and MFA-key getters above, this has no default". Once the message overload and the versioned getter also sit above it, "the value getters above" includes two methods that take no request type at all. The sentence would then be misleading. I will name the comparison precisely: unlike GetPasswordValueById and the MFA-key getters above, which default to Encrypted, this one has no default.

Overload resolution in C# does not depend on declaration order, so moving the second overload changes no binding. Take the example from the existing comment. GetPasswordValueById(5) today resolves to the overload with the optional PasswordRequestType and receives PasswordRequestType.Encrypted. The three-argument overload needs an int and a string that are not supplied, so it is not applicable. After the regrouping the same call resolves the same way with the same default. GetPasswordValueById(5, 7, "audit") needs the int and string parameters, and only the second overload accepts it, both before and after. GetPasswordValueById(5, PasswordRequestType.Encrypted) still goes to the first overload, because an enum value does not convert to int implicitly.

Removing public from GetTotPassword and GetValueFromVaultByKey is safe because interface members without an access modifier are public already. The compiled member is identical, and the implementing class's public methods keep satisfying the contract. Nothing in PasswordsController has to change. Its methods implement the interface by name and signature, not by position. Calls inside the class, such as GetPasswordByIdAndActorId(id, 1), GetPasswordById(pwdId), GetDevicePassword(device), DeletePassword(pwd.Id) and the AddPassword call in the renewal path, target members whose declarations are untouched or only moved.

One detail I am deliberately leaving alone. The implementation declares GetMfaSecretKeyByPasswordId with a default of PasswordRequestType.INFO, while the interface declares Encrypted. Which default a caller gets depends on whether it calls through the interface or the concrete type. That mismatch may deserve its own look. Aligning it would change what some callers receive, though, and this regrouping promises no such change, so the interface keeps Encrypted exactly as now.

For UpdatePasswordWithTags only whitespace changes. The opening "    void UpdatePasswordWithTags(" spans thirty-two columns, so the continuation parameters move to thirty-two spaces. This matches how GetPasswordsPaged lines up under its own parenthesis. Parameter names, types and order stay as they are.

To verify, compiling the project is most of the check, because any accidental signature change would break PasswordsController at once. Beyond that, a reflection-based test would pin the contract down well. It would enumerate typeof(IPasswordsController).GetMethods() and assert the set of names, parameter types and default values, for example that GetPasswordValueById(int, PasswordRequestType) still defaults to Encrypted and that GetTotPassword still has no optional parameter. Such a test would also guard future reorganisations of this interface. A small binding test that calls GetPasswordValueById(5) through a fake implementation and records which overload ran would document the resolution described in the comment.

@@ -91,15 +91,15 @@
     void SaveTenantRefreshToken(int orgItemId, Guid tenantId, string refreshToken);
 
     /// <summary>
-    /// This is the opposite of EnablePassword below, which takes the same id.
+    /// This is the opposite of EnablePassword directly below, which takes the same id.
     /// </summary>
     void DisablePassword(int id);
 
-    void UnlinkPasswordFromItem(int passwordId, int itemId, TagType itemTagType, LinkedItemType itemLinkedType);
-
     void EnablePassword(int id);
 
     void DeletePassword(int id);
+
+    void DeleteAllUserPasswords(int userId);
 
     void DeleteOrganizationUserPasswords(int accountId);
     /// <summary>
@@ -108,6 +108,8 @@
     /// </summary>
     Task<bool> IsOrganizationUserPasswordsExists(int accountId);
 
+    void UnlinkPasswordFromItem(int passwordId, int itemId, TagType itemTagType, LinkedItemType itemLinkedType);
+
     Password GetPasswordById(int id);
 
     Password GetPasswordByIdAndActorId(int id, int actorId);
@@ -122,12 +124,12 @@
     void UpdateMfaSecretKey(int passwordId, string value);
 
     void UpdatePasswordWithTags(int passwordId,
-                                         string description,
-                                         bool isPrivate,
-                                         TagItemModel[] selectedTags,
-                                         int updatedBy,
-                                         string value,
-                                         bool notifyOnAccess);
+                                string description,
+                                bool isPrivate,
+                                TagItemModel[] selectedTags,
+                                int updatedBy,
+                                string value,
+                                bool notifyOnAccess);
 
     /// <summary>
     /// When the second argument is omitted, Encrypted is used. A call like GetPasswordValueById(5)
@@ -135,25 +137,25 @@
     /// </summary>
     string GetPasswordValueById(int id, PasswordRequestType passwordRequestType = PasswordRequestType.Encrypted);
 
+    /// <summary>
+    /// This overload also receives the requesting user's id and a message string.
+    /// </summary>
+    string GetPasswordValueById(int id, int userId, string message);
+
+    /// <summary>
+    /// version selects a particular stored value of the password by a string key.
+    /// </summary>
+    string GetPasswordValueByIdVersion(int id, string version);
+
     string GetMfaSecretKeyByPasswordId(int id, PasswordRequestType passwordRequestType = PasswordRequestType.Encrypted);
 
     bool IsMfaSecretKeyExistsByPasswordId(int id, PasswordRequestType passwordRequestType = PasswordRequestType.Encrypted);
 
     /// <summary>
-    /// Unlike the value and MFA-key getters above, this has no default, so the request type must
-    /// always be given.
-    /// </summary>
-    public AuthOtpCode GetTotPassword(int passwordId, PasswordRequestType passwordRequestType);
-
-    /// <summary>
-    /// version selects a particular stored value of the password by a string key.
-    /// </summary>
-    string GetPasswordValueByIdVersion(int id, string version);
-
-    /// <summary>
-    /// This overload also receives the requesting user's id and a message string.
-    /// </summary>
-    string GetPasswordValueById(int id, int userId, string message);
+    /// Unlike GetPasswordValueById and the MFA-key getters above, which default to Encrypted,
+    /// this has no default, so the request type must always be given.
+    /// </summary>
+    AuthOtpCode GetTotPassword(int passwordId, PasswordRequestType passwordRequestType);
 
     void SetRequiresAuthorization(List<int> ids, bool required);
 
@@ -170,14 +172,12 @@
     /// </summary>
     void AddOrUpdateRenewedUserPassword(OrganizationUser user, string passwordText, int customerId, int? customerIdBefore = null, bool onlyUpdate = false);
 
-    void DeleteAllUserPasswords(int userId);
-
     void SavePasswordByName(int packageId, string name, string password);
 
     /// <summary>
     /// Vault entries are plain string keys and values, written by SaveValueToVaultByKey.
     /// </summary>
-    public string GetValueFromVaultByKey(string key);
+    string GetValueFromVaultByKey(string key);
     void SaveValueToVaultByKey(string key, string value);
 
     bool KeyVaultAvailable();
